The provider can only express a range literal with both bounds inclusive ("[a,b]") or both exclusive ("(a,b)"). PostgreSQL's own canonical form is half-open ("[a,b)"), and ranges can also be unbounded on one side or empty. None of these can be written today. Bound text is also inserted as it stands, so a value with a comma, bracket or quote produces a broken literal. I want to be able to write any range, half-open, unbounded or empty, with bounds quoted where needed. The built-in range type names should live beside the other type names.

Right now this class holds only constants. For ranges there are two composite format strings, InclusiveRangeFormat "[{0},{1}]" and ExclusiveRangeFormat "({0},{1})". There are also two pair formats that have nothing to do with range syntax. With these, a range literal can close both ends or open both ends, and nothing in between. PostgreSQL writes ranges in four bracket combinations. Its canonical form for discrete types is half-open, which is why int4range and daterange values come back from the server as "[1,5)" rather than "[1,4]". No constant here produces that shape, so the patterns cover only half the space.

Take a caller that has a range with lower bound 1 inclusive and upper bound 5 exclusive. With the present constants its best option is InclusiveRangeFormat, which gives "[1,5]". For an int4range the server canonicalises that to "[1,6)", a different range. With the new lines, GetRangeFormat(true, false) returns LowerInclusiveRangeFormat, and string.Format gives "[1,5)". That is exactly the intended value.

I am adding the two missing patterns as constants next to the existing ones, "[{0},{1})" and "({0},{1}]". This keeps them consistent with how the file already stores format patterns. The doc comment over the formats lists what each pattern produces for 1 and 5, so I am extending it with the two new results to keep it complete. The existing four constants keep their names and values. Anything that uses them gets the same strings as before.

Picking among four constants from two booleans is the kind of branching every caller would otherwise repeat, and get wrong in a different way each time. So a small static GetRangeFormat(bool lowerInclusive, bool upperInclusive) does the mapping once. I considered building the pattern from pieces, an opening char plus "{0},{1}" plus a closing char. I chose returning the named constants instead. That way the constants stay the single source of the literal text, and the file's rule that values are used exactly as written still holds.

Choosing the brackets is only part of writing a valid literal. PostgreSQL reads an empty slot as an unbounded side, so "(,5]" means everything up to and including 5. An unbounded side is always treated as exclusive, so "[,5]" is normalised to the same thing. FormatRange therefore writes a null bound as an empty slot and forces that side's inclusivity to false, so the output matches what the server returns. I am treating System.DBNull the same as null. The provider most likely passes DBNull for missing values, and formatting it with Convert.ToString would give an empty string anyway. I make that intent explicit rather than relying on it.

An empty range has no bounds at all. PostgreSQL spells it with the literal word "empty". That gets its own lower-case constant, EmptyRangeValue, placed next to InfinityValue, which is the other special lower-case literal in the file. FormatRange takes an isEmpty flag and returns that word before looking at the bounds. I am keeping emptiness as an explicit flag, not inferring it from equal exclusive bounds. Whether "(5,5)" is empty depends on the subtype, and this class has no business knowing subtypes.

The other real gap is quoting. Range input syntax uses commas, brackets, parentheses, double quotes and backslashes as structure, and trims unquoted whitespace around bounds. A text bound such as "a,b" placed straight into InclusiveRangeFormat gives "[a,b,c]" when the other bound is "c". That is either rejected or misread. FormatRangeBound first converts the value with the invariant culture. It then wraps it in double quotes if it is empty or contains any of those characters, escaping backslash and double quote with a backslash. So "a,b" becomes "\"a,b\"", and the literal for lower "a,b" and upper "c", lower-inclusive only, is ["a,b",c). Quoting any whitespace is harmless and avoids having to reason about trimming.

The empty string as a bound deserves a note. An unquoted empty slot means unbounded, so a real empty-string bound must be written as two double quotes, not as nothing. The length check in FormatRangeBound handles that: any text of length zero falls through to the quoting branch. A null bound returns before conversion, so the two cases cannot be confused.

I use the invariant culture because the separator inside a range literal is a comma. Under a culture with a decimal comma, a numeric bound of 1.5 would otherwise render as "1,5", and "[1,5,2)" is not a range. With the invariant culture the same call gives "[1.5,2)". Values whose text form the server would not accept in invariant formatting, such as dates, are probably already rendered to text by the caller before they reach this method. The method passes such strings through unchanged apart from quoting.

The special characters live in one private static readonly char array, so IndexOfAny can scan each bound once. It is private because it describes how this class writes literals, not a protocol value other code should depend on. The two public-facing helpers are internal static, matching the class's internal visibility. The class itself stays an instance type derived from ErrorMessages, so nothing about how it is inherited or referenced changes.

Range support also needs the built-in range type names. The file keeps lower-case SQL type spellings in one block, so I am adding int4range, int8range, numrange, tsrange, tstzrange and daterange after CompositeTypeName, named in the same TypeName style. I am updating that block's summary to say the range types follow the composite name. None of the existing type names move or change.

The header comment currently says the class adds no other members beyond constants. With the helpers in place that is no longer true. I am rewriting the comment to say that the only non-constant members are the range helpers at the end of the class. The helpers sit in their own "Ranges" region, like the existing "Large objects" region, so the constant-only part of the class still reads as before.

Compatibility is straightforward. Every existing constant keeps its name and value, nothing is removed, and no setting or wire format that a server depends on changes. New literals are produced only when a caller chooses to call FormatRange. What FormatRange writes is standard PostgreSQL range input syntax, so the server side needs nothing new.

Tests should pin down several outputs. All four bracket combinations for bounds 1 and 5 should give "[1,5]", "[1,5)", "(1,5]" and "(1,5)". A null lower bound with lowerInclusive true should give "(,5]", and DBNull should behave the same way. Both bounds null should give "(,)". With isEmpty set, the result should be "empty" whatever the bounds are. An empty-string bound should come out as a pair of double quotes. A bound containing a comma, a bracket, a double quote or a backslash should be quoted, with the quote and backslash escaped. A decimal bound formatted under a decimal-comma culture should still use a dot.

@@ -1,8 +1,9 @@
 /*
- * Holds string constants for the PostgreSQL provider in a class derived from ErrorMessages, and
- * adds no other members. The constants are identifier-style strings, literal English message text,
- * SQL command words, severity labels, format patterns and lower-case type names. Each value is
- * used exactly as written.
+ * Holds string constants for the PostgreSQL provider in a class derived from ErrorMessages. The
+ * constants are identifier-style strings, literal English message text, SQL command words,
+ * severity labels, format patterns and lower-case type names. Each value is used exactly as
+ * written. The only other members are the range helpers at the end of the class, which choose a
+ * range format pattern and build range literals from bound values.
  */
 namespace Devart.Data.PostgreSql
 {
@@ -57,21 +58,30 @@
         /// </summary>
         internal const string InfinityValue = "infinity";
 
+        /// <summary>
+        /// Lower-case literal PostgreSQL uses for a range that contains no values.
+        /// </summary>
+        internal const string EmptyRangeValue = "empty";
+
         internal const string DotSeparator = ".";
 
         /// <summary>
         /// Composite format strings with two slots: string.Format(InclusiveRangeFormat, 1, 5) gives
-        /// "[1,5]", ExclusiveRangeFormat gives "(1,5)", PairFormat gives "1,5" and
+        /// "[1,5]", ExclusiveRangeFormat gives "(1,5)", LowerInclusiveRangeFormat gives "[1,5)",
+        /// UpperInclusiveRangeFormat gives "(1,5]", PairFormat gives "1,5" and
         /// AngleBracketPairFormat gives "&lt;1,5&gt;".
         /// </summary>
         internal const string InclusiveRangeFormat = "[{0},{1}]";
         internal const string ExclusiveRangeFormat = "({0},{1})";
+        internal const string LowerInclusiveRangeFormat = "[{0},{1})";
+        internal const string UpperInclusiveRangeFormat = "({0},{1}]";
         internal const string PairFormat = "{0},{1}";
         internal const string AngleBracketPairFormat = "<{0},{1}>";
 
         /// <summary>
         /// Lower-case SQL type spellings. Several are multi-word and contain spaces, such as
-        /// "double precision" and "timestamp with time zone".
+        /// "double precision" and "timestamp with time zone". The built-in range types follow the
+        /// composite name.
         /// </summary>
         internal const string BigIntTypeName = "bigint";
         internal const string BitTypeName = "bit";
@@ -106,6 +116,12 @@
         internal const string VarCharTypeName = "varchar";
         internal const string UuidTypeName = "uuid";
         internal const string CompositeTypeName = "composite";
+        internal const string Int4RangeTypeName = "int4range";
+        internal const string Int8RangeTypeName = "int8range";
+        internal const string NumRangeTypeName = "numrange";
+        internal const string TsRangeTypeName = "tsrange";
+        internal const string TsTzRangeTypeName = "tstzrange";
+        internal const string DateRangeTypeName = "daterange";
 
         internal const string ParameterMissingKey = "ParameterMissing";
 
@@ -137,5 +153,62 @@
         internal const string InvalidSslModeValueKey = "InvalidSslModeValue";
         internal const string SslAuthenticationFailedKey = "AuthenticationFailedInSslMode";
 
+        #region Ranges
+
+        /// <summary>
+        /// Characters that give a range bound structural meaning, or that would be trimmed, unless
+        /// the bound is written in double quotes.
+        /// </summary>
+        private static readonly char[] RangeBoundSpecialChars = { ',', '(', ')', '[', ']', '"', '\\', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the two-slot format string whose brackets match the given bound inclusivity:
+        /// a square bracket marks an inclusive bound and a parenthesis an exclusive one, so
+        /// GetRangeFormat(true, false) returns LowerInclusiveRangeFormat.
+        /// </summary>
+        internal static string GetRangeFormat(bool lowerInclusive, bool upperInclusive)
+        {
+            if (lowerInclusive)
+                return upperInclusive ? InclusiveRangeFormat : LowerInclusiveRangeFormat;
+            return upperInclusive ? UpperInclusiveRangeFormat : ExclusiveRangeFormat;
+        }
+
+        /// <summary>
+        /// Writes a range literal. An empty range is written as EmptyRangeValue. A null or DBNull
+        /// bound is written as an empty slot, which means unbounded on that side, and that side is
+        /// always written with a parenthesis. Other bounds are written with the invariant culture
+        /// and quoted when they are empty or contain RangeBoundSpecialChars.
+        /// </summary>
+        internal static string FormatRange(object lowerBound, object upperBound, bool lowerInclusive, bool upperInclusive, bool isEmpty)
+        {
+            if (isEmpty)
+                return EmptyRangeValue;
+
+            if (IsUnboundedRangeBound(lowerBound))
+                lowerInclusive = false;
+            if (IsUnboundedRangeBound(upperBound))
+                upperInclusive = false;
+
+            return string.Format(GetRangeFormat(lowerInclusive, upperInclusive), FormatRangeBound(lowerBound), FormatRangeBound(upperBound));
+        }
+
+        private static bool IsUnboundedRangeBound(object bound)
+        {
+            return bound == null || bound is System.DBNull;
+        }
+
+        private static string FormatRangeBound(object bound)
+        {
+            if (IsUnboundedRangeBound(bound))
+                return string.Empty;
+
+            string text = System.Convert.ToString(bound, System.Globalization.CultureInfo.InvariantCulture);
+            if (text.Length != 0 && text.IndexOfAny(RangeBoundSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        #endregion
     }
 }
